The Corgi Commands dialog shows every command in one list, so finding one means reading down it by eye. Let the user type part of a name, in any letter case, to narrow the list as they type, with the heading saying how many of the total match. With nothing typed, the list and heading should read as they do today. Picking a command should still work on a narrowed list.

The list box gets its DataStore from names once, when it is constructed, and the bold heading is an anonymous Label whose text is built from names.Length at the moment it goes into the layout. Nothing in the dialog takes typed input to narrow that content. The user can only scan the list, and that gets slower with each command the plug-in gains. The full array is already in memory, so all that is missing is an input and a way to show a subset.

I want a plain TextBox whose TextChanged handler computes the matching names and assigns them to the list box. Filtering always starts from names and never from the list's current contents, so deleting a character brings entries back. Where keeps the order of its source, so a narrowed list reads in the same order as the full one. I prefer a substring match to a prefix match because these names may well share a beginning, as CorgiCommands suggests, and a prefix would then separate very little. Ordinal comparison without case suits English command names and does not vary with the interface language.

Suppose the names are CorgiCommands, CorgiExport and CorgiImport. Today the heading reads "3 Corgi commands" and all three entries stay in view whatever the user is after. With the filter, typing "PORT" leaves CorgiExport and CorgiImport under "2 of 3 Corgi commands", and typing "xyz" gives an empty list under "0 of 3 Corgi commands". Clearing the box, or leaving only spaces in it, trims to an empty string. IndexOf finds that at position 0 in every name, so all three return and the heading goes back to its plain form.

Selection needs care. A selected row is a position, and the same position can mean another command once the contents change. The double-click handler probably reads the selected value to decide what to run, so a leftover index could launch the wrong thing. I therefore remember the selected name, clear the selection, swap the contents, and select that name again at its new position. If it no longer matches, Array.IndexOf returns -1 and nothing is selected; the same happens when nothing was selected to begin with. The heading has to become a named local so the handler can rewrite it, and the filter box goes directly below it, above the hint and the list.

HostTests runs CorgiCommands by name, and that still opens the dialog with an empty filter, showing the same heading and entries as before. A test that can reach the dialog should pin down the mixed-case match, the no-match case, the return to the full list after clearing, and a selected name that stays selected when its row moves. The last is the one most easily broken later, since a wrong index still looks like a valid selection.

@@ -56,6 +56,32 @@
                 DataStore = names
             };
 
+            var totalText = $"{names.Length} Corgi commands";
+            var header = new Label { Text = totalText, Font = SystemFonts.Bold() };
+            var filterBox = new TextBox { PlaceholderText = "Filter by name" };
+
+            // Each change filters the full set of names again, so deleting text brings entries
+            // back. An empty filter matches every name.
+            filterBox.TextChanged += (sender, args) =>
+            {
+                var filter = filterBox.Text?.Trim() ?? string.Empty;
+                var matches = names
+                    .Where(name => name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToArray();
+
+                // The selection is an index, which can point at another command once the contents
+                // change. It is cleared first and then restored by name. IndexOf gives -1, meaning
+                // no selection, when the name is filtered out.
+                var selectedName = commandList.SelectedValue as string;
+                commandList.SelectedIndex = -1;
+                commandList.DataStore = matches;
+                commandList.SelectedIndex = Array.IndexOf(matches, selectedName);
+
+                header.Text = filter.Length == 0
+                    ? totalText
+                    : $"{matches.Length} of {totalText}";
+            };
+
             // Set by the double-click handler and read after ShowModal returns. It stays null when
             // the dialog is closed with the button or Escape, and then nothing runs.
             string commandToRun = null;
@@ -77,7 +103,8 @@
                 Padding = new Padding(12),
                 DefaultSpacing = new Size(8, 8)
             };
-            layout.AddRow(new Label { Text = $"{names.Length} Corgi commands", Font = SystemFonts.Bold() });
+            layout.AddRow(header);
+            layout.AddRow(filterBox);
             layout.AddRow(new Label { Text = "Double-click a command to run it." });
             layout.Add(commandList, yscale: true);
             layout.AddRow(null, closeButton);
